The PatRef mapping repeats the same four-call chain for every fixed-width text column and the same two-call chain for every numeric column. That is sixteen near-identical blocks. Each column's real facts (width, scale and name) are buried in boilerplate, so a reviewer cannot easily tell whether one column differs from its neighbours, and a slip such as a missing IsUnicode(false) on a new column would go unnoticed. I want the mapping to state each column once, as name plus width or scale. The resulting EF model must stay exactly as it is: same column names, types, lengths, fixed-length and unicode settings.

Inside the entity lambda of Configure, every property of PatRef gets one of three treatments. Most text columns get HasMaxLength(n), IsFixedLength(), IsUnicode(false) and HasColumnName, which gives a non-unicode char(n). Most numeric columns get HasColumnType("numeric(18, 0)") or HasColumnType("numeric(18, 2)") plus HasColumnName. One column, PatRefUtc, gets HasMaxLength(20) and IsUnicode(false) but no IsFixedLength, so it maps to varchar(20).

The first two shapes repeat: five fixed-width text columns and eleven numeric columns, each spelled out across three to five lines. Only the length or scale and the column name change from one block to the next.

The weakness is that each column's real information is drowned by the chain around it. Compare PatRefAcao with PatRefBunCod: they differ only in 1 against 3 and in the column name, yet the reader has to scan five lines each to confirm it. The risk is not theoretical either. The one intentional exception, PatRefUtc, looks just like its neighbours except for a single missing line. An accidental omission in one of the char columns would look just the same.

I want two small private extension methods on PropertyBuilder<TProperty> in the same static class. One applies the fixed, non-unicode char chain with a given length and column name. The other applies "numeric(18, scale)" with a given column name. Each column then becomes one line: the property selector, the helper, the width or scale, and the name.

I make the helpers generic over TProperty instead of fixing them to string or decimal. That way they bind to whatever CLR type each PatRef property has today, nullable or not, without my assuming the entity's types. HasMaxLength and IsUnicode are instance members of PropertyBuilder<TProperty>. The generic overloads of IsFixedLength, HasColumnType and HasColumnName come from EF Core's relational builder extensions and return PropertyBuilder<TProperty>, so the chain compiles the same inside a helper as it does inline. The only new import is Microsoft.EntityFrameworkCore.Metadata.Builders, for the PropertyBuilder<TProperty> type in the helper signatures.

The helpers are private because they exist only to shorten this mapping. Making them public extension methods on PropertyBuilder would put them in scope for every other ModelBuilder extension class in the namespace. Those classes may already have their own conventions, and that is a separate decision. Extension methods may be private in a top-level static class, so calling them fluently from inside the lambda works.

The code suggests another approach: a table of (selector, length, name) tuples driven by a loop. I reject it. The selectors have different property types, so a list would need Expression<Func<PatRef, object>>, and that boxes value-typed properties into a Convert expression that EF's Property(...) rejects. Keeping one explicit entity.Property(...) call per column also keeps the mapping greppable by property name. I also leave PatRefUtc written out in full. It is the only varchar column, and a helper with a single caller would hide the one place where the column differs instead of making it stand out.

For the numeric helper, the precision stays at 18, because every numeric column in this mapping uses 18. Only the scale varies, between 0 and 2. I build the type string as "numeric(18, " + scale + ")" through interpolation, which yields the exact text now passed: scale 0 gives "numeric(18, 0)" and scale 2 gives "numeric(18, 2)", including the space after the comma. Integer formatting of 0 and 2 does not depend on culture, so the string is identical everywhere.

Two concrete cases. Today PatRefAcao is configured with HasMaxLength(1), IsFixedLength(), IsUnicode(false) and HasColumnName("pat_ref_acao"). Afterwards, AsFixedAnsiChar(1, "pat_ref_acao") applies those same four settings in the same order, so the column is still a non-unicode fixed char of length 1 named pat_ref_acao. PatRefCalcValor today gets HasColumnType("numeric(18, 2)") and HasColumnName("pat_ref_calc_valor"). AsNumeric(2, "pat_ref_calc_valor") produces the column type "numeric(18, 2)" and the same name. The fluent order within each chain is unchanged in any case, and EF's builder settings are order-independent anyway.

The existing comments stay where they are and remain accurate. The note on numeric(18, 0) above PatRefId still describes that column's type. The note on numeric(18, 2) above PatRefCalcValor still holds. The remark that the min/max pairs are independent columns with no constraint tying them together is still true, because the helpers add no check constraint or relationship. The comment about PatRefPatCod sharing char(3) with PatCod still matches AsFixedAnsiChar(3, ...), and the PatRefUtc comment still sits on an unchanged varchar(20) mapping. The header comment still says each column gets a name and either a fixed-width text type or an explicit numeric type, which is exactly what the two helpers express. No HasKey appears, so key discovery by convention is untouched. The ConfigurePatRef overloads and Configure keep their signatures, and tipoBinario is passed through as before.

Edge cases are limited to keeping the settings exact. The varchar column must not be routed through the fixed-length helper, and no numeric column may have its scale changed. I map each column to the helper and argument matching what it has today: PatRefIdadeMax, PatRefIdadeMin, PatRefPeriodo, PatRefValorMax and PatRefValorMin keep scale 0, and PatRefPesoMax, PatRefPesoMin, PatRefScMax and PatRefScMin keep scale 2. The widths stay 1 for PatRefAcao, PatRefCalcUnid and PatRefIndVerao, and 3 for PatRefBunCod and PatRefPatCod.

To verify, I would build a model with ConfigurePatRef on a relational provider and compare, for every PatRef property, the column name, the column type, the max length, whether it is fixed length and whether it is unicode. The comparison should be against the values these lines produce today. The test should check PatRefUtc separately, asserting that it is still not fixed length. Generating a migration against the current snapshot should likewise produce no operations, which is the practical proof that the database schema does not move.

@@ -5,6 +5,7 @@
  * ConfigurePatRef overloads forward to the same Configure.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -29,77 +30,55 @@
 
                 // numeric(18, 0) stores only whole numbers of up to 18 digits, so the mapped CLR
                 // value must fit that range to be saved.
-                entity.Property(e => e.PatRefId)
-                    .HasColumnType("numeric(18, 0)")
-                    .HasColumnName("pat_ref_id");
-                entity.Property(e => e.PatRefAcao)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("pat_ref_acao");
-                entity.Property(e => e.PatRefBunCod)
-                    .HasMaxLength(3)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("pat_ref_bun_cod");
-                entity.Property(e => e.PatRefCalcUnid)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("pat_ref_calc_unid");
+                entity.Property(e => e.PatRefId).AsNumeric(0, "pat_ref_id");
+                entity.Property(e => e.PatRefAcao).AsFixedAnsiChar(1, "pat_ref_acao");
+                entity.Property(e => e.PatRefBunCod).AsFixedAnsiChar(3, "pat_ref_bun_cod");
+                entity.Property(e => e.PatRefCalcUnid).AsFixedAnsiChar(1, "pat_ref_calc_unid");
                 // numeric(18, 2) keeps two decimal places and up to 16 digits before the point, so
                 // 9999999999999999.99 is the largest value it can hold.
-                entity.Property(e => e.PatRefCalcValor)
-                    .HasColumnType("numeric(18, 2)")
-                    .HasColumnName("pat_ref_calc_valor");
+                entity.Property(e => e.PatRefCalcValor).AsNumeric(2, "pat_ref_calc_valor");
                 // The age bounds are independent columns. Nothing in this mapping ties
                 // PatRefIdadeMin to be at most PatRefIdadeMax, and the same holds for the weight,
                 // sc and value pairs.
-                entity.Property(e => e.PatRefIdadeMax)
-                    .HasColumnType("numeric(18, 0)")
-                    .HasColumnName("pat_ref_idade_max");
-                entity.Property(e => e.PatRefIdadeMin)
-                    .HasColumnType("numeric(18, 0)")
-                    .HasColumnName("pat_ref_idade_min");
-                entity.Property(e => e.PatRefIndVerao)
-                    .HasMaxLength(1)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("pat_ref_ind_verao");
+                entity.Property(e => e.PatRefIdadeMax).AsNumeric(0, "pat_ref_idade_max");
+                entity.Property(e => e.PatRefIdadeMin).AsNumeric(0, "pat_ref_idade_min");
+                entity.Property(e => e.PatRefIndVerao).AsFixedAnsiChar(1, "pat_ref_ind_verao");
                 // This is char(3), the same width as PatCod on Pat and PatCid, so a code copied
                 // from there fits unchanged. No relationship to Pat is configured in this method.
-                entity.Property(e => e.PatRefPatCod)
-                    .HasMaxLength(3)
-                    .IsFixedLength()
-                    .IsUnicode(false)
-                    .HasColumnName("pat_ref_pat_cod");
-                entity.Property(e => e.PatRefPeriodo)
-                    .HasColumnType("numeric(18, 0)")
-                    .HasColumnName("pat_ref_periodo");
-                entity.Property(e => e.PatRefPesoMax)
-                    .HasColumnType("numeric(18, 2)")
-                    .HasColumnName("pat_ref_peso_max");
-                entity.Property(e => e.PatRefPesoMin)
-                    .HasColumnType("numeric(18, 2)")
-                    .HasColumnName("pat_ref_peso_min");
-                entity.Property(e => e.PatRefScMax)
-                    .HasColumnType("numeric(18, 2)")
-                    .HasColumnName("pat_ref_sc_max");
-                entity.Property(e => e.PatRefScMin)
-                    .HasColumnType("numeric(18, 2)")
-                    .HasColumnName("pat_ref_sc_min");
+                entity.Property(e => e.PatRefPatCod).AsFixedAnsiChar(3, "pat_ref_pat_cod");
+                entity.Property(e => e.PatRefPeriodo).AsNumeric(0, "pat_ref_periodo");
+                entity.Property(e => e.PatRefPesoMax).AsNumeric(2, "pat_ref_peso_max");
+                entity.Property(e => e.PatRefPesoMin).AsNumeric(2, "pat_ref_peso_min");
+                entity.Property(e => e.PatRefScMax).AsNumeric(2, "pat_ref_sc_max");
+                entity.Property(e => e.PatRefScMin).AsNumeric(2, "pat_ref_sc_min");
                 // varchar(20) holds the value unpadded, matching the width used for PatUtc on Pat.
                 entity.Property(e => e.PatRefUtc)
                     .HasMaxLength(20)
                     .IsUnicode(false)
                     .HasColumnName("pat_ref_utc");
-                entity.Property(e => e.PatRefValorMax)
-                    .HasColumnType("numeric(18, 0)")
-                    .HasColumnName("pat_ref_valor_max");
-                entity.Property(e => e.PatRefValorMin)
-                    .HasColumnType("numeric(18, 0)")
-                    .HasColumnName("pat_ref_valor_min");
+                entity.Property(e => e.PatRefValorMax).AsNumeric(0, "pat_ref_valor_max");
+                entity.Property(e => e.PatRefValorMin).AsNumeric(0, "pat_ref_valor_min");
             });
+        }
+
+        // Non-unicode char(length): fixed width, padded by the database.
+        private static PropertyBuilder<TProperty> AsFixedAnsiChar<TProperty>(
+            this PropertyBuilder<TProperty> property, int length, string columnName)
+        {
+            return property
+                .HasMaxLength(length)
+                .IsFixedLength()
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
+
+        // numeric(18, scale): every numeric column of pat_ref uses precision 18.
+        private static PropertyBuilder<TProperty> AsNumeric<TProperty>(
+            this PropertyBuilder<TProperty> property, int scale, string columnName)
+        {
+            return property
+                .HasColumnType($"numeric(18, {scale})")
+                .HasColumnName(columnName);
         }
     }
 }
